The international character set command keeps three separate 17-entry code tables, one per printer family, and two of them are near-copies of the first. A code changed in the full table is easy to miss in the other two. The tables should be defined once, with each variant stating only which types it drops. Output must stay byte-for-byte the same.

Today each of the three append methods builds its own dictionary on every call, then writes Esc, 82 and the looked-up byte. The Compact and Legacy dictionaries repeat every entry of the full one. The only differences are the types they force to 0: Ireland and Legal for Compact, and for Legacy also Denmark, Spain2, LatinAmerica, Korea and India. Those differences are buried among identical lines, and the comments have to spell them out. If Japan's 8 or Norway's 9 ever changed, three literals would need the same fix, and nothing checks that they agree.

I want one static table that owns the real codes, plus a small set per variant listing the types that fall back to USA. A private helper looks up the full code and then swaps in the USA code when the type is in the variant's set. Writing out a second and third dictionary built from the first would still leave the "which types are dropped" fact implicit. A set says it directly. The public methods keep their names and signatures, so the callers need no change. PrinterCommandBuilder and StarCommandBuilder use the full variant, RasterCommandBuilder uses Legacy and ReceiptCommandBuilder uses Compact. The Reserved method stays empty as before. The header comment, which talks about three lookup tables, has to be reworded.

Behaviour has to stay identical, including failures. All three old tables have the same 17 keys, so the helper looks up the full table first. A value that is not an InternationalType member, such as an integer cast, still throws KeyNotFoundException before anything is appended. The fallback reads the USA entry, which is 0, so dropped types still produce 0 rather than a separately hard-coded literal. Passing null for the full variant skips the fallback check. Denmark2 is not in the Legacy set, so it keeps 10.

For example, Compact with Ireland gives Esc, 82, 0 today. With the new lines, the lookup yields 14, Ireland is in the Compact set, and the byte becomes 0, so the output is unchanged. Legacy with Korea gives 0 both ways, and the full variant with Legal gives 64 both ways. A test should compare all 17 types across the three variants against the old table values, and check that an out-of-range value throws and leaves the buffer empty.

@@ -1,34 +1,46 @@
 /*
- * Writes the international character set command Esc 82 followed by one code byte, taken from one
- * of three lookup tables. The full table gives each InternationalType its own code. The Compact
- * and Legacy tables map the types they leave out to 0, the same code as USA.
+ * Writes the international character set command Esc 82 followed by one code byte, taken from a
+ * single lookup table. The full table gives each InternationalType its own code. The Compact
+ * and Legacy variants list the types they leave out, and those fall back to the USA code, 0.
  */
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class InternationalCommand {
+    // Codes run 0-14 in order, then jump to 18 for India and 64 for Legal; 15-17 are never
+    // produced.
+    private static readonly Dictionary<InternationalType, byte> Codes = new Dictionary<InternationalType, byte>() { { InternationalType.USA, 0 }, { InternationalType.France, 1 }, { InternationalType.Germany, 2 }, { InternationalType.UK, 3 }, { InternationalType.Denmark, 4 }, { InternationalType.Sweden, 5 }, { InternationalType.Italy, 6 }, { InternationalType.Spain, 7 }, { InternationalType.Japan, 8 }, { InternationalType.Norway, 9 }, { InternationalType.Denmark2, 10 }, { InternationalType.Spain2, 11 }, { InternationalType.LatinAmerica, 12 }, { InternationalType.Korea, 13 }, { InternationalType.Ireland, 14 }, { InternationalType.India, 18 }, { InternationalType.Legal, 64 } };
+
+    // Compact differs from the full table only for Ireland and Legal.
+    private static readonly HashSet<InternationalType> CompactFallbacks = new HashSet<InternationalType>() { InternationalType.Ireland, InternationalType.Legal };
+
+    // Besides Ireland and Legal, Legacy also drops Denmark, Spain2, LatinAmerica, Korea and India,
+    // while Denmark2 keeps 10.
+    private static readonly HashSet<InternationalType> LegacyFallbacks = new HashSet<InternationalType>() { InternationalType.Denmark, InternationalType.Spain2, InternationalType.LatinAmerica, InternationalType.Korea, InternationalType.Ireland, InternationalType.India, InternationalType.Legal };
+
     public static void AppendInternationalType(List<byte> commands, InternationalType value) {
-        // Codes run 0-14 in order, then jump to 18 for India and 64 for Legal; 15-17 are never
-        // produced.
-        Dictionary<InternationalType, byte> codes = new Dictionary<InternationalType, byte>() { { InternationalType.USA, 0 }, { InternationalType.France, 1 }, { InternationalType.Germany, 2 }, { InternationalType.UK, 3 }, { InternationalType.Denmark, 4 }, { InternationalType.Sweden, 5 }, { InternationalType.Italy, 6 }, { InternationalType.Spain, 7 }, { InternationalType.Japan, 8 }, { InternationalType.Norway, 9 }, { InternationalType.Denmark2, 10 }, { InternationalType.Spain2, 11 }, { InternationalType.LatinAmerica, 12 }, { InternationalType.Korea, 13 }, { InternationalType.Ireland, 14 }, { InternationalType.India, 18 }, { InternationalType.Legal, 64 } };
-        // A value missing from the table throws KeyNotFoundException before anything is appended.
-        commands.AddRange(new byte[] {ControlBytes.Esc,  82,  codes[value]});
+        AppendCode(commands, value, null);
     }
     
     public static void AppendInternationalTypeReserved(List<byte> commands, InternationalType value) {
     }
     
     public static void AppendInternationalTypeCompact(List<byte> commands, InternationalType value) {
-        // Differs from the full table only for Ireland and Legal, which fall back to 0.
-        Dictionary<InternationalType, byte> codes = new Dictionary<InternationalType, byte>() { { InternationalType.USA, 0 }, { InternationalType.France, 1 }, { InternationalType.Germany, 2 }, { InternationalType.UK, 3 }, { InternationalType.Denmark, 4 }, { InternationalType.Sweden, 5 }, { InternationalType.Italy, 6 }, { InternationalType.Spain, 7 }, { InternationalType.Japan, 8 }, { InternationalType.Norway, 9 }, { InternationalType.Denmark2, 10 }, { InternationalType.Spain2, 11 }, { InternationalType.LatinAmerica, 12 }, { InternationalType.Korea, 13 }, { InternationalType.Ireland, 0 }, { InternationalType.India, 18 }, { InternationalType.Legal, 0 } };
-        commands.AddRange(new byte[] {ControlBytes.Esc,  82,  codes[value]});
+        AppendCode(commands, value, CompactFallbacks);
     }
 
     public static void AppendInternationalTypeLegacy(List<byte> commands, InternationalType value) {
-        // Besides Ireland and Legal, Denmark, Spain2, LatinAmerica, Korea and India also become 0,
-        // while Denmark2 keeps 10.
-        Dictionary<InternationalType, byte> codes = new Dictionary<InternationalType, byte>() { { InternationalType.USA, 0 }, { InternationalType.France, 1 }, { InternationalType.Germany, 2 }, { InternationalType.UK, 3 }, { InternationalType.Denmark, 0 }, { InternationalType.Sweden, 5 }, { InternationalType.Italy, 6 }, { InternationalType.Spain, 7 }, { InternationalType.Japan, 8 }, { InternationalType.Norway, 9 }, { InternationalType.Denmark2, 10 }, {InternationalType.Spain2, 0}, {InternationalType.LatinAmerica, 0}, {InternationalType.Korea, 0}, {InternationalType.Ireland, 0}, {InternationalType.India, 0}, {InternationalType.Legal, 0}};
-        // Same three-byte shape as the other two variants; only the code byte differs.
-        commands.AddRange(new byte[] {ControlBytes.Esc,  82,  codes[value]});
+        AppendCode(commands, value, LegacyFallbacks);
+    }
+
+    private static void AppendCode(List<byte> commands, InternationalType value, HashSet<InternationalType> fallbacks) {
+        // A value missing from the table throws KeyNotFoundException before anything is appended.
+        byte code = Codes[value];
+        if (fallbacks != null && fallbacks.Contains(value)) {
+            // Types a variant leaves out fall back to the USA code.
+            code = Codes[InternationalType.USA];
+        }
+        // All three variants write the same three-byte shape; only the code byte differs.
+        commands.AddRange(new byte[] {ControlBytes.Esc,  82,  code});
     }
 }
